Data source lookup accepts only one content URL at a time. A caller holding several possible content URLs for the same data source, such as a current one and an older one, has to chain lookups by hand, and against a result cache that means several requests and several results to reconcile. Please support looking up by an ordered list of content URLs, where the earliest one with a match wins, for both collections and caches. Existing lookups must behave as they do now.

The lookup today compares one `contentUrl` with each item's `ContentUrl` through `SeldavexConstants.ContentUrlComparer` and returns the first non-null item that matches. The cache version hands that same search to `SelectFromCacheAsync` and returns whatever result wrapper the cache gives back. Neither has a way to say "try this one, and if it is missing, try that one".

On a plain collection the gap is only clumsy, because a caller can join two calls with a null-coalescing operator. On a cache it is worse. Each attempt is a separate awaited call with its own `IResult<IDataSource>`, so the caller has to decide what a success with no match means before trying again. The cache contents could probably also change between the two calls, in which case the attempts would not look at the same data.

I want the whole ordered search to happen inside a single selector, so one cache call yields one wrapper. That suggests a collection method holding the rule and a thin cache method passing it along, the same split the single lookup already has. I give them their own name, `FindByPreferredContentUrl`, instead of overloading `FindByContentUrl`. With an overload taking a sequence of strings, an existing call that passes a literal null would become ambiguous and stop compiling. I also keep the return type a single `IDataSource`, because the selector already produces that type and I would have to check whether the cache accepts any other.

The important point is whose order counts. Take items with content URLs "sales_v1" and "sales_v2", in that order, and a caller who prefers "sales_v2" but accepts "sales_v1". Filtering the items by membership in the list would be shorter, but it would return "sales_v1" simply because it comes first in the collection. Going through the content URLs and reusing `FindByContentUrl` for each gives "sales_v2", which is what was asked for. With today's code, asking for "sales_v3" alone against those items gives null, and the caller must ask again; the list "sales_v3", "sales_v1" gives the "sales_v1" item in one call. Reusing the existing method also keeps the comparer and the first-match rule for duplicates identical.

Since the items may be searched once per content URL, I copy them into a list first, so a lazily produced sequence is enumerated only once. A null entry in the list needs a decision. The single lookup passes null to the comparer as is, which probably matches an item whose own `ContentUrl` is null. In a list of alternatives, null more likely means the caller has no value for that position, so I skip it. An empty list, or one with only nulls, finds nothing and returns null. A null list is a caller error, and the cache method checks for it before calling the cache, so the failure does not arise inside the selector.

Tests should pin down that the preferred content URL wins even when its item comes later in the collection, that the search falls through to a later entry, that a null entry never selects an item with a null `ContentUrl`, and that an empty list gives null. For the cache method, one test should check that `SelectFromCacheAsync` is called exactly once for a list of several content URLs. The class summary should mention both kinds of lookup so the new one is easy to find.

@@ -9,7 +9,8 @@
 namespace Seldavex.PowerTools.Server
 {
     /// <summary>
-    /// Extension methods for <see cref="IDataSource"/> collections.
+    /// Extension methods for finding items in <see cref="IDataSource"/> collections and caches,
+    /// either by one content URL or by several in order of preference.
     /// </summary>
     public static class RestDataSourceCollectionExtensions
     {
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// Finds a data source by the first of several content URLs that has a match.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="contentUrls">The content URLs to try, most preferred first. Null entries are skipped.</param>
+        /// <returns>The data source for the earliest matching content URL, or <c>null</c> if no matches were found.</returns>
+        public static IDataSource FindByPreferredContentUrl(this IEnumerable<IDataSource> collection, IEnumerable<string> contentUrls)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            if (contentUrls == null)
+                throw new ArgumentNullException(nameof(contentUrls));
+
+            // Copied once because the items may be searched again for each content URL.
+            var items = new List<IDataSource>(collection);
+
+            // The order of the content URLs decides the winner, not the order of the items.
+            return contentUrls.Where(x => x != null).Select(x => FindByContentUrl(items, x)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
         /// Asynchronously finds a specific data source by content URL.
         /// </summary>
         /// <param name="cache">The collection to search.</param>
@@ -48,5 +69,22 @@
             // from the cache, not from this method.
             return await cache.SelectFromCacheAsync(data => FindByContentUrl(data, contentUrl), cancel).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Asynchronously finds a data source by the first of several content URLs that has a match.
+        /// </summary>
+        /// <param name="cache">The collection to search.</param>
+        /// <param name="contentUrls">The content URLs to try, most preferred first. Null entries are skipped.</param>
+        /// <param name="cancel">A <see cref="CancellationToken"/> that will cancel the request.</param>
+        /// <returns>The data source for the earliest matching content URL, or <c>null</c> if no matches were found.</returns>
+        public static async Task<IResult<IDataSource>> FindByPreferredContentUrlAsync(this IResultCache<IDataSource> cache, IEnumerable<string> contentUrls, CancellationToken cancel)
+        {
+            if (cache == null)
+                throw new ArgumentNullException(nameof(cache));
+            if (contentUrls == null)
+                throw new ArgumentNullException(nameof(contentUrls));
+            // All content URLs are tried within one cache lookup, so there is a single result.
+            return await cache.SelectFromCacheAsync(data => FindByPreferredContentUrl(data, contentUrls), cancel).ConfigureAwait(false);
+        }
     }
 }
